A manually forced landing rate follows different rules from a detected touchdown. It keeps its sign as given, so a positive value such as 400 is stored as-is. It also always replaces the current landing rate, even when an earlier touchdown was harder. A positive stored rate then breaks the worst-rate comparison for every later touchdown, and the hard landing is lost. Forced and detected rates should be treated identically.

Today, `Update` takes `d.TouchdownVsFpm`, flips a positive value to negative, appends it to `AllLandingRates`, and sets `LandingRateFpm` only when no landing rate is set or the new value is lower. `ForceRate` does none of that. It assigns `LandingRateFpm = rate` outright and appends the raw value to the history, and its comment admits it overrides the worst-rate rule. It is used to restore a saved landing rate (`if (s.LandingRateFpm is double rate) _landing.ForceRate(rate)`), and its summary says it may also receive a value from a SimConnect event, which is likely to be a positive magnitude.

The sign is the real problem. Suppose `ForceRate(400)` runs and a gentle touchdown of -100 follows. `Update` checks `-100 < 400`, which is true, so `LandingRateFpm` becomes -100. The hard landing disappears from the reported rate, and the history holds a mix of signs. The second problem is the unconditional overwrite. After touchdowns of -320 and then `ForceRate(-150)`, the reported rate falls to -150, even though the class promises to keep the worst touchdown.

I don't want to patch `ForceRate` by copying the sign flip and the comparison into it, because that leaves two copies of the rule to drift apart again. Instead I'll pull the shared logic into two private helpers. A static `Normalize` turns positive values negative. `Record` appends to `AllLandingRates` and applies the "lowest wins" rule. `Update` keeps its own log line, and that line must still print the normalized rate and the `Count + 1` landing number before the value is appended. So `Update` normalizes first, logs, then records. `ForceRate` becomes `Record(Normalize(rate))`. Both public signatures stay the same, and `RateLanding` is untouched because it grades on `Math.Abs` anyway.

With the new code, the examples come out differently. `ForceRate(400)` followed by a -100 touchdown stores -400 and leaves `LandingRateFpm` at -400, with history [-400, -100]. Touchdowns -320 then `ForceRate(-150)` leave -320, with history [-320, -150]. The restore path is probably called right after `Reset`, when `LandingRateFpm` is null, so a saved negative value is restored exactly as before. A saved positive value now comes back negative. That is the one caller-visible difference, and it is the point of the fix. After `ResetForGoAround`, `LandingRateFpm` is null, so a forced value is taken whatever its size, the same as the first real touchdown after a go-around. Zero stays zero under `Normalize`, as it does today in `Update`.

The existing tests for -180/-320/-150 and the go-around reset should pass unchanged, since `Update`'s results are identical. New cases should cover four things. First, `ForceRate` with a positive value yields the negative rate. Second, a gentler forced value does not replace a worse earlier touchdown. Third, a positive forced value followed by a gentle touchdown keeps the forced one. Fourth, the history stores forced values in normalized form.

@@ -32,10 +32,25 @@
     /// <summary>Manually set landing rate (e.g. from SimConnect event).</summary>
     public void ForceRate(double rate)
     {
-        // Overwrites the worst-rate rule: a forced value replaces LandingRateFpm even when it is
-        // gentler than an earlier touchdown.
-        LandingRateFpm = rate;
+        // Goes through the same rules as a detected touchdown: the sign is normalized and the
+        // value only replaces LandingRateFpm when it is worse than the current one.
+        Record(Normalize(rate));
+    }
+
+    /// <summary>Normalizes a touchdown rate to a negative value so "worse" always means more negative.</summary>
+    private static double Normalize(double rate)
+    {
+        // 250 and -250 both become -250.
+        return rate > 0 ? -rate : rate;
+    }
+
+    /// <summary>Adds a normalized rate to the history and keeps the worst one as the landing rate.</summary>
+    private void Record(double rate)
+    {
         AllLandingRates.Add(rate);
+        // The lowest value wins. With touchdowns of -180 then -320, LandingRateFpm ends at -320.
+        if (LandingRateFpm == null || rate < LandingRateFpm.Value)
+            LandingRateFpm = rate;
     }
 
     /// <summary>
@@ -67,18 +82,12 @@
         TouchdownJustDetected = true;
 
         // Touchdown VS snapshot from FSUIPC 0x030C, normalized to a negative value.
-        var rate = d.TouchdownVsFpm;
-        // Sign is normalized so "worse" always means more negative; 250 and -250 both become -250.
-        if (rate > 0)
-            rate = -rate;
+        var rate = Normalize(d.TouchdownVsFpm);
 
         Serilog.Log.Information("Landing rate from FSUIPC 0x030C: {Rate:F0} fpm (landing #{Num})",
             rate, AllLandingRates.Count + 1);
 
-        AllLandingRates.Add(rate);
-        // The lowest value wins. With touchdowns of -180 then -320, LandingRateFpm ends at -320.
-        if (LandingRateFpm == null || rate < LandingRateFpm.Value)
-            LandingRateFpm = rate;
+        Record(rate);
         return rate;
     }
 
